An e-mail template carries a type code and localized titles and bodies, and the accepted codes are listed, yet nothing in the class relates the two or says whether a template can produce a mail. A mistyped code or a template without any body looks just like a good one until somebody else trips over it.

Let callers ask whether a code is accepted, whether a template is usable, and what is wrong with it, all problems at once. A title is required; either kind of body suffices. Asking must stay voluntary, and the JSON must not change.

The class today is a plain carrier. The header describes it as a type code plus five lists of localized content, together with the set of accepted type codes. Type is an ordinary public string field, so any value can be assigned to it or arrive through JSON. ALL_TYPE holds the codes that count as accepted, but it is only an array: the field and the array sit in one class without anything that connects them.

The content lists have the same gap. TitleTexts, BodyTexts and BodyHTMLs each start as a new, empty List, which is convenient for filling them but means that a forgotten title or body leaves no trace. A template nobody finished is a perfectly valid object. Whoever wants to know better has to write the rules down again at the call site, and two such copies probably drift apart sooner or later.

I want the rules to live next to the data they concern. The smallest piece is a static question about a code on its own, IsAcceptedType, because a form or an import may hold a code before it has a template. It looks the code up in ALL_TYPE with Array.IndexOf, which System already provides. The comparison is exact, so "AL" passes and "al" does not. I keep it that strict because the codes are declared in upper case and nothing here suggests that another spelling is equivalent.

The second piece is GetContentProblems, which returns a list of short texts. I prefer a list to an exception or a bare boolean: someone filling in a template wants every defect in one go, not the first one, then the next after a retry. HasUsableContent is the yes or no form and simply asks whether that list is empty, so the two answers cannot disagree.

What to demand needs some care. A mail needs a title and something to show, so at least one title entry is required. For the body I accept either the plain-text or the HTML list, since a template written only in HTML is a reasonable thing to have, and so is a plain one. Requiring both would condemn templates that work. Labels and descriptions describe the template itself rather than the mail, so their absence is not reported.

Two inputs show the difference. Take a template with Type "ALX", one title entry and both body lists empty. Under the present lines it is simply an object with those values, and no member comments on them. With the new method it yields two texts: "type 'ALX' is not an accepted type code" and "bodyTexts and bodyHTMLs both have no entry". Change the type to "AL" and add one entry to BodyHTMLs, and the list comes back empty, with HasUsableContent returning true.

A template created with no values at all is the other useful case. Its Type is null and the three mail lists are empty, so it reports "type is missing", "titleTexts has no entry" and the body text, in that order. I separate a missing type from an unaccepted one because a message quoting an empty code helps nobody. The texts use the JSON names of the members, which are the names a person looking at the payload sees.

The lists are public fields of type IList, so they can be set to null, and a JSON null can probably end up there too. They can also hold null entries. A check whose purpose is to describe broken templates should not fall over on one, so the helper HasEntry treats a null list as having no entry and ignores null elements. It does not look inside an entry: whether a localized string with blank text should count depends on MLocalizedString, and that rule belongs with that type.

I considered enforcing all this, for instance by throwing when a bad Type is assigned. That would turn the field into a property and would change what callers get who fill a template step by step, where an intermediate state is naturally incomplete. It could also make an object with a code that this program does not know yet fail to load. So nothing calls the check by itself, and the header says so.

The class is marked Serializable and mapped to JSON through attributes, so I add methods only. A public property such as a usable flag would be written into the JSON by default, and a new instance field would alter the binary form. Methods do neither. MEmailTemplateCreateData derives from this class and overrides Initialize, so subclasses already extend the base. I make GetContentProblems virtual for the same reason, and HasUsableContent follows whatever an override reports.

There is one maintenance trap. The codes are declared as separate fields and then repeated in ALL_TYPE, so a new code left out of the array would be rejected by IsAcceptedType although it is declared. The comment above the codes should say this outright. Building the array by reflection would remove the trap, but it would be heavy for so short a list and would put its order at risk, so a plain reminder is the better trade.

A test should pin down that every element of ALL_TYPE is accepted, and that null, "al" and "ALX" are not. It should check that a fresh template reports exactly three problems in the stated order, and that a title plus either kind of body, with a valid code, reports none. Null lists and lists holding only null should behave like empty ones. Finally, serializing a template should give the same member names as before, which guards against someone later turning a method into a property.

@@ -1,7 +1,9 @@
 /*
  * E-mail template content: a type code plus five lists of localized labels, descriptions, titles,
  * plain-text bodies and HTML bodies, together with the set of accepted type codes. It is the base
- * of MEmailTemplateCreateData and, through it, of MEmailTemplateInfo.
+ * of MEmailTemplateCreateData and, through it, of MEmailTemplateInfo. A template can also report
+ * what keeps it from being usable: a missing or unaccepted type code, a missing title or a missing
+ * body. That check runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	{
 		#region Declaration
 
+			/// <summary>
+			/// One of the codes in ALL_TYPE. Any string can be assigned; GetContentProblems reports
+			/// a code that is missing or not accepted.
+			/// </summary>
 			[JsonProperty(PropertyName = "type")]
 			public string Type;
 
@@ -28,9 +34,15 @@
 			[JsonProperty(PropertyName = "descriptions")]
 			public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
 
+			/// <summary>
+			/// A usable template has at least one title.
+			/// </summary>
 			[JsonProperty(PropertyName = "titleTexts")]
 			public IList<MLocalizedString> TitleTexts = new List<MLocalizedString>();
 
+			/// <summary>
+			/// A usable template has at least one body, either here or in BodyHTMLs.
+			/// </summary>
 			[JsonProperty(PropertyName = "bodyTexts")]
 			public IList<MLocalizedString> BodyTexts = new List<MLocalizedString>();
 
@@ -74,12 +86,70 @@
 			}
 
 		#endregion
+		#region Content Check
+
+			/// <summary>
+			/// Lists what keeps this template from being turned into an e-mail, one text per
+			/// problem, in the order type, title, body. An empty list means it is usable. Labels
+			/// and descriptions only describe the template, so they are not asked for.
+			/// </summary>
+			public virtual IList<string> GetContentProblems()
+			{
+				List<string> problems = new List<string>();
+
+				if (string.IsNullOrEmpty(Type))
+				{
+					problems.Add("type is missing");
+				}
+				else if (!IsAcceptedType(Type))
+				{
+					problems.Add("type '" + Type + "' is not an accepted type code");
+				}
+
+				if (!HasEntry(TitleTexts))
+				{
+					problems.Add("titleTexts has no entry");
+				}
+
+				// One kind of body is enough; a template may be plain text only or HTML only.
+				if (!HasEntry(BodyTexts) && !HasEntry(BodyHTMLs))
+				{
+					problems.Add("bodyTexts and bodyHTMLs both have no entry");
+				}
+
+				return problems;
+			}
+
+			public bool HasUsableContent()
+			{
+				return GetContentProblems().Count == 0;
+			}
+
+			// A null list counts as empty, and null elements do not count as entries.
+			private static bool HasEntry(IList<MLocalizedString> texts)
+			{
+				if (texts == null)
+				{
+					return false;
+				}
+				foreach (MLocalizedString text in texts)
+				{
+					if (text != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+		#endregion
 		private void InitializeSpecificFields()
 		{
 
 		}
 		/// <summary>
-		/// Two-letter type codes; ALL_TYPE lists all eleven in declaration order.
+		/// Two-letter type codes; ALL_TYPE lists all eleven in declaration order. A new code must
+		/// be added there as well, or IsAcceptedType rejects it.
 		/// </summary>
 		public static readonly string TYPE_AUTH_LIST = "AL";
 		public static readonly string TYPE_BASKET_TASK = "BT";
@@ -110,5 +180,13 @@
 			TYPE_WORKFLOW_TASK,
 			TYPE_WELCOME_EMAIL
 		};
+		/// <summary>
+		/// Tells whether the code is one of ALL_TYPE. The comparison is case-sensitive, and null
+		/// is not accepted.
+		/// </summary>
+		public static bool IsAcceptedType(string type)
+		{
+			return Array.IndexOf(ALL_TYPE, type) >= 0;
+		}
 	}
 }
